While a keyboard player is rebinding the controls, a key that is not allowed, or that an earlier action already uses, is refused with nothing but an error sound. That sound is also rate-limited, so a quick second attempt gets no response at all, and a player with the sound off never gets one. Please make a refusal visible on the controls screen: the key icon of the action that already uses the key should react briefly, or the icon of the action being set if the key is simply not allowed. Which keys are accepted must stay as it is.

The rebinding part of Update is a switch over customKeySettingIndex, one case per action. Each case tests the pressed key against the bindings made in the earlier cases and against PCIntegrator.IsForbiddenCustomKey. If either test matches, it calls TryPlayErrorNoise and breaks. Nothing else records that a refusal took place, so Draw has nothing to show and the icons look exactly as they did before the key press.

The sound alone is a weak answer. TryPlayErrorNoise plays DoorError only if more than 8000000 clock units, which its comment gives as 0.8 sec, have passed since the last one. A player who tries a second bad key within that time hears nothing and sees nothing, and may well conclude that the screen has stopped reading the keyboard. A player with the volume at zero is in that position from the first refusal.

The sound also hides a useful distinction. A key can be refused because an earlier action holds it or because it is forbidden outright, and both lead to the same call. By the sixth action there are five earlier bindings the key could clash with, and the player has to compare the icons by eye. The code knows the answer at the moment of the test but throws it away, because all the comparisons are joined by || into one condition.

So the first thing I need is the identity of the clash. GetConflictingStep puts the five bindings that can be clashed with into an array in rebinding order and looks only at the first customKeySettingIndex - 1 of them. It returns the step number, or 0 if none matches. At step 1 the loop does not run, and at step 6 it covers all five entries, which is the same set of comparisons the six cases make today.

The limit to earlier steps matters. Enter puts all six bindings back to their defaults before step 1, so the later ones still hold A, D, Left and the rest while the player works through the list. If I compared against every binding, pressing D for walk left would be refused because walk right still holds D by default. Today that press is accepted, and it has to stay accepted.

TryRejectKey then makes the decision for all steps. If there is no clash and the key is not forbidden, it returns false and the switch stores the key as before. Otherwise it calls TryPlayErrorNoise, sets rejectedKeyIndex to the clashing step, or to the current step for a forbidden key, and notes the time in rejectedKeyTime. Because it runs in the condition before the switch, each case is left with only the storing, and a refused key still falls through to the line that sets previousFrameContainedNoKey to false.

I considered setting the two fields inside each case and leaving the conditions alone. That would mean splitting every || chain to find out which comparison matched, and the last case alone has five of them plus the forbidden test. Asking once in front of the switch keeps the rule in one place and lets the cases shrink.

For the visible part I choose a short sideways shake. The current step's icon already pulses in scale through alpha, so a change of size would be hard to tell from the normal highlight, above all when the forbidden key belongs to the current step. The position is a plain Vector2 argument in all six draw calls, so adding an offset touches nothing else about how the icons are drawn. New text would need a translated phrase, which I do not want to bring in for this.

GetRejectedKeyOffset gives zero for every icon except the one in rejectedKeyIndex, and zero for that one too after 5000000 units, half a second on the scale of the comment about 0.8 sec. In between it is a sine with an amplitude of 12 pixels that falls linearly to nothing. At 250000 units the sine argument is 1.5 and the remaining share is 0.95, so the offset is about 11.4 pixels. At 2500000 units it is about 3.9. The icon therefore settles back into place without a visible jump.

Take a player who has set walk left to A and presses A again at step 2. Under the present lines the condition in case 2 is true, the sound plays if it is not held back, and customKeySettingIndex stays 2. Under the new lines the step also stays 2 and the sound follows the same rule, but GetConflictingStep returns 1 and the icon at (530, 550) shakes, which points at the binding in the way. If the player presses A once more 3000000 units later, today there is no response at all, whereas now the shake starts over.

For a forbidden key at step 3 with no clash, GetConflictingStep returns 0 and IsForbiddenCustomKey decides, so rejectedKeyIndex becomes 3 and the icon at (530, 660) shakes while it goes on pulsing. I keep the forbidden test behind the clash test, as in the present conditions, so a key that is already bound is always explained by the clash.

A shake must not outlive its meaning. If a valid key follows a refusal within half a second, the icon would still be shaking while the new key is accepted, which looks like another refusal. TryRejectKey therefore sets rejectedKeyIndex to 0 whenever it lets a key through. The block that restores the defaults does the same, so pressing Escape just after a refusal leaves the icons still. The constructor starts it at 0, which matches no icon.

The timing uses GameClock.DTNow, the same source the pulse and the error sound compare against, so the shake should run wherever those two do. I treat a negative elapsed time as finished, because the field holds an absolute time and a clock that is set back should not produce a larger swing. Callers see no difference in how the screen is built or updated: the menu delegate plays a new ControllerInfoScreen, and CoreTests constructs one and calls Update, and both go on working as they are.

A test should pin down the refusal rules first: D is accepted at step 1, A is refused at step 2 after walk left took it, and a refused key leaves both the binding and the step alone. Beyond that, it is worth checking that the clash names the right step at step 6 for each of the five earlier bindings, and that the offset is zero for every other icon and again at exactly 5000000 units. Key presses come from the real keyboard state, so such a test probably needs a way to feed keys in. Until then I would check the shake by hand.

@@ -3,8 +3,9 @@
  * by input mode: touch, gamepad or keyboard. The constructor builds the text, loads two
  * backgrounds into a private ContentManager and starts a fade-in. Each Update rebuilds the text
  * when the input mode changes, handles leaving, and runs a six-step rebinding sequence fed by
- * GetActiveKey, which reports each new key press once. Once the fade-out reaches zero, Update
- * frees the textures and marks the screen Disposed, after which Draw does nothing.
+ * GetActiveKey, which reports each new key press once; a refused key briefly shakes the icon of
+ * the action concerned. Once the fade-out reaches zero, Update frees the textures and marks the
+ * screen Disposed, after which Draw does nothing.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -89,6 +90,19 @@
         HashSet<Keys> startingKeys;
 
         /// <summary>
+        /// How long, in clock units, an icon shakes after a key was refused.
+        /// </summary>
+        const long RejectedKeyShakeDuration = 5000000; // 0.5 sec
+        /// <summary>
+        /// Rebinding step whose icon shakes because of the last refused key, or 0 for none.
+        /// </summary>
+        int rejectedKeyIndex;
+        /// <summary>
+        /// Time of the last refused key, from which the shake is measured.
+        /// </summary>
+        long rejectedKeyTime;
+
+        /// <summary>
         /// Constructs a new ControllerScreen.
         /// </summary>
         public ControllerInfoScreen()
@@ -119,6 +133,8 @@
             TextureStatic.SingleImages[(int)ImageType.ControllerScreenBackground] = null;
 
             lastErrorNoiseTime = 0;
+            rejectedKeyIndex = 0;
+            rejectedKeyTime = 0;
 
             customKeySettingIndex = 0;
             previousFrameContainedNoKey = false;
@@ -277,6 +293,65 @@
                 GameWorld.audioManager.PlaySound(false, SoundType.DoorError, 0.25f);
                 lastErrorNoiseTime = GameClock.DTNow;
             }
+        }
+
+        /// <summary>
+        /// Returns the earlier rebinding step that already uses the key, or 0 if there is none.
+        /// </summary>
+        int GetConflictingStep(Keys key)
+        {
+            // In step order. Backtrack is the last step, so no later step can clash with it.
+            Keys[] boundKeys = new Keys[]
+            {
+                Controller.CustomWalkLeft,
+                Controller.CustomWalkRight,
+                Controller.CustomRotateCounterClockwise,
+                Controller.CustomRotateClockwise,
+                Controller.CustomOpenDoorAndInvert
+            };
+            // Later steps still hold their defaults, which the player is free to use.
+            for (int i = 0; i < customKeySettingIndex - 1; i++)
+            {
+                if (boundKeys[i] == key)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns true if the key cannot be used for the current step, after playing the error
+        /// sound and starting the shake of the icon concerned.
+        /// </summary>
+        bool TryRejectKey(Keys key)
+        {
+            int conflictingStep = GetConflictingStep(key);
+            if (conflictingStep == 0 && !PCIntegrator.IsForbiddenCustomKey(key))
+            {
+                // An accepted key ends any shake that is still running.
+                rejectedKeyIndex = 0;
+                return false;
+            }
+            TryPlayErrorNoise();
+            rejectedKeyIndex = conflictingStep > 0 ? conflictingStep : customKeySettingIndex;
+            rejectedKeyTime = GameClock.DTNow;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the sideways offset of a step's icon: a fading shake if the last refused key
+        /// concerns that step, and zero otherwise.
+        /// </summary>
+        Vector2 GetRejectedKeyOffset(int step)
+        {
+            long elapsed = GameClock.DTNow - rejectedKeyTime;
+            if (step != rejectedKeyIndex || elapsed < 0 || elapsed >= RejectedKeyShakeDuration)
+            {
+                return Vector2.Zero;
+            }
+            float remaining = 1f - (float)elapsed / RejectedKeyShakeDuration;
+            return new Vector2(12f * remaining * (float)System.Math.Sin(elapsed * 0.000006f), 0f);
         }
 
         /// <summary>
@@ -377,6 +452,7 @@
                     Controller.CustomRotateClockwise = Keys.Right;
                     Controller.CustomOpenDoorAndInvert = Keys.W;
                     Controller.CustomBacktrack = Keys.Space;
+                    rejectedKeyIndex = 0;
 
                     if(currentKey == Keys.Escape)
                     {
@@ -387,70 +463,40 @@
                         customKeySettingIndex = 1;
                     }
                 }
-                else if (customKeySettingIndex > 0)
-                {
-                    // Each step rejects a forbidden key, or one already bound in an earlier step,
-                    // with the rate-limited error sound and stays on the same step; otherwise it
-                    // stores the key and moves on. For example, pressing A at step 2 after binding
-                    // A to walk left is refused.
+                else if (customKeySettingIndex > 0 && !TryRejectKey(currentKey))
+                {
+                    // TryRejectKey has already refused a forbidden key, or one bound in an earlier
+                    // step, and the sequence then stays on the same step; any other key is stored
+                    // here and the sequence moves on. For example, pressing A at step 2 after
+                    // binding A to walk left is refused.
                     switch (customKeySettingIndex)
                     {
                         case 1:
-                            if (PCIntegrator.IsForbiddenCustomKey(currentKey))
-                            {
-                                TryPlayErrorNoise();
-                                break;
-                            }
                             Controller.CustomWalkLeft = currentKey;
                             lastCustomKeypressTime = GameClock.DTNow;
                             customKeySettingIndex = 2;
                             break;
                         case 2:
-                            if (Controller.CustomWalkLeft == currentKey || PCIntegrator.IsForbiddenCustomKey(currentKey))
-                            {
-                                TryPlayErrorNoise();
-                                break;
-                            }
                             Controller.CustomWalkRight = currentKey;
                             lastCustomKeypressTime = GameClock.DTNow;
                             customKeySettingIndex = 3;
                             break;
                         case 3:
-                            if (Controller.CustomWalkLeft == currentKey || Controller.CustomWalkRight == currentKey || PCIntegrator.IsForbiddenCustomKey(currentKey))
-                            {
-                                TryPlayErrorNoise();
-                                break;
-                            }
                             Controller.CustomRotateCounterClockwise = currentKey;
                             lastCustomKeypressTime = GameClock.DTNow;
                             customKeySettingIndex = 4;
                             break;
                         case 4:
-                            if (Controller.CustomWalkLeft == currentKey || Controller.CustomWalkRight == currentKey || Controller.CustomRotateCounterClockwise == currentKey || PCIntegrator.IsForbiddenCustomKey(currentKey))
-                            {
-                                TryPlayErrorNoise();
-                                break;
-                            }
                             Controller.CustomRotateClockwise = currentKey;
                             lastCustomKeypressTime = GameClock.DTNow;
                             customKeySettingIndex = 5;
                             break;
                         case 5:
-                            if (Controller.CustomWalkLeft == currentKey || Controller.CustomWalkRight == currentKey || Controller.CustomRotateCounterClockwise == currentKey || Controller.CustomRotateClockwise == currentKey || PCIntegrator.IsForbiddenCustomKey(currentKey))
-                            {
-                                TryPlayErrorNoise();
-                                break;
-                            }
                             Controller.CustomOpenDoorAndInvert = currentKey;
                             lastCustomKeypressTime = GameClock.DTNow;
                             customKeySettingIndex = 6;
                             break;
                         case 6:
-                            if (Controller.CustomWalkLeft == currentKey || Controller.CustomWalkRight == currentKey || Controller.CustomRotateCounterClockwise == currentKey || Controller.CustomRotateClockwise == currentKey || Controller.CustomOpenDoorAndInvert == currentKey || PCIntegrator.IsForbiddenCustomKey(currentKey))
-                            {
-                                TryPlayErrorNoise();
-                                break;
-                            }
                             // The final step returns to idle and does not reset
                             // lastCustomKeypressTime.
                             Controller.CustomBacktrack = currentKey;
@@ -510,12 +556,13 @@
                     // lastCustomKeypressTime.
                     float alpha = 0.05f * (1f + (float)System.Math.Sin((GameClock.DTNow - lastCustomKeypressTime) * 0.000001f));
 
-                    PCIntegrator.DrawAKey(new Vector2(530, 550), transparency.Value, 0f, 0.45f + (customKeySettingIndex == 1 ? alpha : 0f), SpriteEffects.None, 1f);
-                    PCIntegrator.DrawDKey(new Vector2(720, 550), transparency.Value, 0f, 0.45f + (customKeySettingIndex == 2 ? alpha : 0f), SpriteEffects.None, 1f);
-                    PCIntegrator.DrawLeftArrowKey(new Vector2(530, 660), transparency.Value, 0f, 0.45f + (customKeySettingIndex == 3 ? alpha : 0f), SpriteEffects.None, 1f);
-                    PCIntegrator.DrawRightArrowKey(new Vector2(720, 660), transparency.Value, 0f, 0.45f + (customKeySettingIndex == 4 ? alpha : 0f), SpriteEffects.None, 1f);
-                    PCIntegrator.DrawWKey(new Vector2(625, 770), transparency.Value, 0f, 0.45f + (customKeySettingIndex == 5 ? alpha : 0f), SpriteEffects.None, 1f);
-                    PCIntegrator.DrawSpaceKey(new Vector2(625, 880), transparency.Value, 0f,  0.45f + (customKeySettingIndex == 6 ? alpha : 0f), SpriteEffects.None, 1f);
+                    // The offset is zero except for the icon that a refused key has set shaking.
+                    PCIntegrator.DrawAKey(new Vector2(530, 550) + GetRejectedKeyOffset(1), transparency.Value, 0f, 0.45f + (customKeySettingIndex == 1 ? alpha : 0f), SpriteEffects.None, 1f);
+                    PCIntegrator.DrawDKey(new Vector2(720, 550) + GetRejectedKeyOffset(2), transparency.Value, 0f, 0.45f + (customKeySettingIndex == 2 ? alpha : 0f), SpriteEffects.None, 1f);
+                    PCIntegrator.DrawLeftArrowKey(new Vector2(530, 660) + GetRejectedKeyOffset(3), transparency.Value, 0f, 0.45f + (customKeySettingIndex == 3 ? alpha : 0f), SpriteEffects.None, 1f);
+                    PCIntegrator.DrawRightArrowKey(new Vector2(720, 660) + GetRejectedKeyOffset(4), transparency.Value, 0f, 0.45f + (customKeySettingIndex == 4 ? alpha : 0f), SpriteEffects.None, 1f);
+                    PCIntegrator.DrawWKey(new Vector2(625, 770) + GetRejectedKeyOffset(5), transparency.Value, 0f, 0.45f + (customKeySettingIndex == 5 ? alpha : 0f), SpriteEffects.None, 1f);
+                    PCIntegrator.DrawSpaceKey(new Vector2(625, 880) + GetRejectedKeyOffset(6), transparency.Value, 0f,  0.45f + (customKeySettingIndex == 6 ? alpha : 0f), SpriteEffects.None, 1f);
 
                     customControlsParticles.Draw(customControlsTransparency * transparency.Value);
                 }
